FilterComingUpForLibrary quietly returns an empty list when it is called with a negative maxCount or with minDays greater than maxDays. A "Coming up" section misconfigured this way just looks empty and hides the mistake. Such calls should fail loudly and say which value is wrong.

FilterComingUpForLibrary takes a day window (minDays..maxDays, both ends inclusive) and a cap, maxCount. None of these is checked. If minDays is greater than maxDays, every release fails the range test, because no DaysRemaining can be at least minDays and at most maxDays at once. The method then returns an empty list. A negative maxCount also gives an empty list, since the copy loop stops at once on `i < maxCount`. Both cases look exactly like "you own nothing releasing soon". A swapped argument or a bad setting would show up only as a "Coming up" section that never has anything in it.

I want these caller mistakes to throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that says what is wrong. Clamping or swapping the bounds would also work, but it would just hide the bug a different way. The existing empty-list result for a null release list or an empty library is a real data case and stays as it is. maxCount of zero is a coherent request for nothing, so it keeps returning an empty list. Negative minDays is left alone, because asking for releases a few days in the past may be intentional.

I put the checks before the null and empty guard, so a bad range throws even when there is no data yet. That is the one behaviour change a caller could notice beyond the invalid cases. The current callers pass (7, 3, 0) and (14, 5, 0), so they are unaffected. I also document the exception on the method so the contract is visible.

Examples: with minDays 10 and maxDays 7, the current code returns an empty list. The new code throws, naming minDays, with "minDays (10) must not be greater than maxDays (7).". With maxCount -1, the current code returns an empty list and the new code throws, naming maxCount. Tests should pin down both throws, the throw when releases is null, and that maxCount 0 and minDays equal to maxDays still work.

@@ -25,9 +25,22 @@
         /// The site's release calendar filtered to upcoming releases (DaysRemaining minDays..maxDays)
         /// for games the library actually owns, ordered soonest first, capped at maxCount.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxCount is negative, or minDays is greater than maxDays. These are checked before the
+        /// release list and library, so a bad range throws even when there is nothing to filter.
+        /// </exception>
         public static List<ReleaseReminder> FilterComingUpForLibrary(
             List<ReleaseReminder> releases, List<DetectedGame> library, int maxDays = 7, int maxCount = 3, int minDays = 0)
         {
+            // Bad window or cap values are caller mistakes, not data problems, so they throw
+            // instead of silently giving an empty list.
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount,
+                    "maxCount must be zero or greater.");
+            if (minDays > maxDays)
+                throw new ArgumentOutOfRangeException(nameof(minDays), minDays,
+                    "minDays (" + minDays + ") must not be greater than maxDays (" + maxDays + ").");
+
             var result = new List<ReleaseReminder>();
             // A null release list, or a null or empty library, gives an empty result, never null.
             if (releases == null || library == null || library.Count == 0) return result;
